A file object tells bound views about its properties, but two dependent flags fall out of step. Renaming a file so that it becomes, or stops being, a screenshot never announces IsScreenshot, so a view keeps the old answer. Anyone reacting to a new Thumbnail still reads the old ThumbnailLoaded, and if they assign a different thumbnail at that moment, the flag can stay wrong for good. Both flags should be correct whenever a listener looks and be announced when they change, with Thumbnail still announced before ThumbnailLoaded. A file with a null name should simply not count as a screenshot.

Two properties here are answers about another property. ThumbnailLoaded says whether Thumbnail holds an image, and IsScreenshot says whether FileName contains the word. A bound view relies on two things from such a flag: that it is right when read, and that a change to it is announced. IsScreenshot fails on the announcement, and ThumbnailLoaded fails on the reading, so I treat them as one defect.

For IsScreenshot the cause is plain. The getter works the answer out from FileName on every read, so the value itself is always current. But the FileName setter only calls setProperty with the name of FileName. Nothing tells a listener that IsScreenshot may now differ. A view bound to IsScreenshot reads it once and has no reason to read it again after a rename.

Take a file constructed with the name "scan.png" and then renamed to "Screenshot_01.png". Today one event goes out, for FileName. IsScreenshot would return true if asked, but a view bound to it still shows the answer for "scan.png". With my change the FileName event goes out first and an IsScreenshot event follows. A further rename to "Screenshot_02.png" raises only FileName, because the flag is true before and after.

For ThumbnailLoaded the cause is order. The Thumbnail setter calls setProperty for the image, which raises the Thumbnail event, and only afterwards assigns ThumbnailLoaded. The comment there describes the order of the two events as intended, and I keep it. What it does not mention is that during the first event the flag still holds its previous value. A handler that receives a new image and checks ThumbnailLoaded is told false.

There is a worse form of the same thing. Suppose Thumbnail is null and someone assigns an image, and a handler of the Thumbnail event rejects it by assigning null. The inner assignment sets the flag to false, which it already is. Then the outer setter resumes and evaluates its own value, which is not null, and sets ThumbnailLoaded to true. The file ends with no thumbnail and a flag claiming one, and nothing corrects it until the next assignment. The mirror case, a handler that supplies a substitute when null arrives, ends with an image and a flag of false.

Simply swapping the two statements in the Thumbnail setter does not help. Then ThumbnailLoaded is announced while Thumbnail still returns the old image, so the inconsistency just moves to the other event, and the event order changes as well. What I need is for both values to be stored before either event goes out.

The obstacle is that setProperty stores and announces in one step, and it stays silent when the field already holds the value. If I write thumbnailLoaded early, a later setProperty on that same field sees no difference and raises nothing. The base class may offer a way to raise an event directly, but I would have to check that, and I do not want to depend on it. So I keep a second boolean for the value listeners were last told, and pass that one to setProperty.

That splits the job cleanly. The Thumbnail setter writes thumbnailLoaded first, then raises the Thumbnail event, then calls announceThumbnailLoaded, which compares the current flag with the announced one. In the rejection example the inner assignment leaves the flag false, and when the outer setter resumes it announces the flag as it now stands instead of recomputing it. The flag is false, the announced value is false, and no misleading event goes out.

ThumbnailLoaded keeps its public setter, because other code may assign it directly and that has to keep working. It now stores the value and uses the same announcing method, so an independent assignment still raises one event when it changes something. The one difference is an assignment to ThumbnailLoaded made inside a Thumbnail handler: today the outer setter overwrites it, and afterwards it survives. I think that is right, since it is the later decision.

An alternative for ThumbnailLoaded is to derive it purely from the image, the way IsScreenshot is derived from the name. That would remove the stale field altogether, but the public setter would then have nothing to do, and a caller that sets the flag without an image would silently lose its value. The second field costs little and leaves that contract alone.

IsScreenshot uses the same pattern with a second remembered boolean, while the getter keeps computing from FileName. I do not turn it into a stored value, because FileName is virtual and a derived class may supply the name differently; reading it afresh stays correct in that case. The announcement reads the fileName field after its event has gone out, not the value passed in. If a handler renames the file again, the later name then decides. Reading the field also avoids calling an overridden getter while the constructor is still running.

Null needs care. The getter calls ToLower on FileName and so throws when the name is null, but assigning null is accepted today. If the setter now evaluated the same expression unguarded, that assignment would start to fail. And renaming from "Screenshot_01.png" to null has to announce a change, after which a listener reads IsScreenshot and would hit the exception. So the shared check treats null as not matching, and the getter returns false there. The match itself, lower-casing and then looking for "screenshot" anywhere, is unchanged.

The constructor assigns FileName through the property, so a file created as "Screenshot_01.png" records true as already announced before any handler is attached. A later rename to "scan.png" therefore does raise the event. I add that to the constructor comment, since the rest of it speaks only of nothing being raised. Callers elsewhere in the program create files and assign Thumbnail and FileType by plain property assignments, and those keep working as they are.

A test should subscribe to PropertyChanged and record names and flag values together. It should pin that a rename into and out of the screenshot pattern raises IsScreenshot once each, that a rename within it raises none, and that null gives false without throwing. For thumbnails it should check that ThumbnailLoaded is already true during the Thumbnail event, that its own event comes second, and that a handler assigning null or a substitute leaves the flag matching the final image.

@@ -4,8 +4,10 @@
  * a remaining-time text. Each File gets its own CancellationTokenSource at construction, and
  * DownloadingTask can hold a Task, so both are reachable from the file object. Progress reaches
  * listeners two ways: PropertyChanged from setProperty, and the OnProgressChanged callback invoked
- * from the TransferProgress setter. Setting Thumbnail keeps ThumbnailLoaded in step, and
- * IsScreenshot is derived from FileName.
+ * from the TransferProgress setter. Two flags follow another property: ThumbnailLoaded follows
+ * Thumbnail, and IsScreenshot is worked out from FileName. Each is already up to date when the
+ * event of the property it follows is raised, and raises its own event after that one if it has
+ * changed. For this, the value last announced is kept apart from the value itself.
  */
 using System;
 using System.Text;
@@ -38,7 +40,21 @@
         private string localFileName = string.Empty;
         private string remainingTransferTimeDisplayString = string.Empty;
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// The value ThumbnailLoaded returns. It is stored before Thumbnail raises its event, so it
+        /// cannot double as the record of what listeners have been told.
+        /// </summary>
         private bool thumbnailLoaded;
+        /// <summary>
+        /// The value of ThumbnailLoaded that listeners were last told; written only by
+        /// announceThumbnailLoaded.
+        /// </summary>
+        private bool announcedThumbnailLoaded;
+        /// <summary>
+        /// The value of IsScreenshot that listeners were last told; written only by
+        /// announceIsScreenshot. IsScreenshot itself is always worked out from FileName.
+        /// </summary>
+        private bool announcedIsScreenshot;
         private long transferredBytes = 0;
         private Task downloadingTask;
         public long StorageFileNumber {
@@ -55,6 +71,9 @@
             }
             set {
                 this.setProperty(ref this.fileName, value, nameof(this.FileName));
+                // Runs after the FileName event, so listeners see FileName change first and
+                // IsScreenshot second, and only if the new name changes the answer.
+                this.announceIsScreenshot();
             }
         }
         public FileType FileType {
@@ -140,13 +159,29 @@
                 return this.thumbnail;
             }
             set {
+                // Stored before the Thumbnail event, so a listener that reads ThumbnailLoaded while
+                // handling it gets the value for the new image; null sets it back to false.
+                this.thumbnailLoaded = value != null;
                 this.setProperty(ref this.thumbnail, value, nameof(this.Thumbnail));
-                // Runs after the Thumbnail event, so listeners see Thumbnail change first and
-                // ThumbnailLoaded second; assigning null sets it back to false.
-                this.ThumbnailLoaded = value != null;
-            }
-        }
-        public bool ThumbnailLoaded { get { return thumbnailLoaded; } set { setProperty(ref thumbnailLoaded, value, nameof(ThumbnailLoaded)); } }
+                // Listeners still see Thumbnail change first and ThumbnailLoaded second. The flag is
+                // not worked out from value again here: a listener may have assigned another
+                // Thumbnail in the meantime, and that later assignment has to win.
+                this.announceThumbnailLoaded();
+            }
+        }
+        /// <summary>
+        /// Follows Thumbnail, but can also be set on its own; such a value stays until the next
+        /// assignment to either property.
+        /// </summary>
+        public bool ThumbnailLoaded {
+            get {
+                return this.thumbnailLoaded;
+            }
+            set {
+                this.thumbnailLoaded = value;
+                this.announceThumbnailLoaded();
+            }
+        }
         public FileState CurrentFileState {
             get {
                 return this.currentFileState;
@@ -183,7 +218,9 @@
         /// <summary>
         /// Assigning through the properties raises nothing here because no handler can be attached
         /// yet; empty names are not even stored again, since setProperty sees no change from the
-        /// initial string.Empty.
+        /// initial string.Empty. Whether the name is that of a screenshot is recorded as already
+        /// announced, so a File created as a screenshot does report a later rename to an ordinary
+        /// name.
         /// </summary>
         public File(string fileName, string localFileName) {
             this.FileName = fileName;
@@ -218,8 +255,37 @@
         }
         /// <summary>
         /// Matches "screenshot" anywhere in FileName after lower-casing, so "Screenshot_01.png" and
-        /// "old-screenshots.zip" both count; FileName must not be null here.
-        /// </summary>
-        public bool IsScreenshot { get { return FileName.ToLower().Contains("screenshot"); } }
+        /// "old-screenshots.zip" both count; a File whose FileName is null is not a screenshot.
+        /// </summary>
+        public bool IsScreenshot {
+            get {
+                return isScreenshotName(this.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for ThumbnailLoaded if its current value differs from the one
+        /// listeners were last told.
+        /// </summary>
+        private void announceThumbnailLoaded() {
+            this.setProperty(ref this.announcedThumbnailLoaded, this.thumbnailLoaded, nameof(this.ThumbnailLoaded));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsScreenshot if the current name gives another answer than
+        /// the one listeners were last told. Reads the field, because the constructor gets here
+        /// too and an overridden FileName getter should not run that early.
+        /// </summary>
+        private void announceIsScreenshot() {
+            this.setProperty(ref this.announcedIsScreenshot, isScreenshotName(this.fileName), nameof(this.IsScreenshot));
+        }
+
+        /// <summary>
+        /// The one test behind both IsScreenshot and its announcement. FileName accepts null, so
+        /// null has to give an answer here instead of an exception.
+        /// </summary>
+        private static bool isScreenshotName(string name) {
+            return name != null && name.ToLower().Contains("screenshot");
+        }
     }
 }
